When the luxury-shop confirmation window cannot show its product, it gives up silently. A missing param, a wrong object passed as the product, an unknown item row and absent ring metadata all look the same: nothing is logged, and the item area keeps whatever text and icon it already had, possibly those of another ring. Someone about to confirm a purchase must not read the wrong item. Each failure should say in the log which window failed and why, naming the goods type where there is one, and the item details should be blank. Successful openings must stay as they are.

init in this base has four early exits: no param or no product in it, a product that is not an STProduct, no item row for its goodsType, and no ring metadata for it. Each one is a bare return. The existing comment admits the consequence, that _initialized stays false and the labels stay unfilled, but nothing tells a developer that it happened or which of the checks stopped it.

The causes belong to different people. A null param or a wrong object is a mistake in the code that opens the window. A missing item row or missing ring metadata is most likely a data mistake, where a product is on sale but one of the tables does not know it. From the screen these cannot be told apart, so whoever investigates has to step through init to learn which lookup returned null. The reason is known exactly at the point of each return, and that is where it should be stated.

The second half of the problem is what stays on screen. Since the exits come before any widget is written, the icon and labels hold whatever they held before: the text in the prefab on a first opening, or the previous ring if the same window instance is initialised again. Whether instances are reused depends on the window base, so I treat that as probable, not certain. In a window that asks for confirmation, either leftover is worse than an empty field. itemName reads _txtItemName.text straight back, so a stale label also reaches any subclass that builds a sentence from it.

I send every failure through one private method, _failInit, which takes the reason, logs it, and blanks the item widgets through _clearItemDesc. Keeping the two together means no exit can report without clearing. The first condition currently joins two cases with ||, and I split it, because a window opened with no param at all and a param that carries no product send the reader to different places. The order of the checks stays the same, and so does the set of inputs that pass them.

Throwing an exception would be the other obvious way to make the failure loud. I decide against it because both UILuxuryShopBuy and UILuxuryShopCouple call base.init() from their own init, and today that call returns normally on every one of these paths. An exception would cut their init short. Hiding the window from inside init is also tempting, but that changes the opening sequence for code that expects the window to be up. A logged error plus blank fields keeps the control flow as it is.

Take a product whose goodsType prints as 7012 and has no item row. Under the present lines findItemRow gives null, init returns, the log stays empty, and the icon and name are whatever was there. Under the new lines the couple window logs "UILuxuryShopCouple: cannot show the product, no item row for goodsType 7012." and the item fields are empty. The prefix comes from GetType().Name, so the shared base still names the concrete window that failed.

Now take a caller that puts a plain string under "product" and opens the buy window. Today the cast yields null and init returns without a word. With the new lines the log reads "UILuxuryShopBuy: cannot show the product, "product" is a String, not an STProduct." The call to GetType() on the entry is safe there, because the check just before has already turned a null entry away. When the ring metadata is what is missing, the item row has been found by then, so that message can add ring.name beside the goodsType.

_txtDetailDesc is written by the subclasses and not by init here, yet I blank it as well. A subclass that stops when base.init has failed would otherwise leave the old detail text under an empty name. One that writes it anyway does so after base.init() returns, so its text still wins. The visible difference for subclasses is that itemName is an empty string after a failed init, and I say so in its summary.

I leave _product alone. The comment says it stays set once the cast succeeds even if a later lookup fails, and a subclass may read it after base.init(), so resetting it could turn a quiet failure into a null reference. It also means that a null param keeps whatever product was set before. Whether the subclasses check _initialized before acting on _product still has to be checked, but that is a separate question from reporting.

A test should drive init through all five reasons and pin down one logged error for each, with the right wording and goodsType, along with empty item fields and _initialized left false. The most telling case initialises a window with a valid product and then again with one that has no item row, and asserts that itemName is empty instead of the first ring's name. A valid product should log nothing and fill the fields as it does now. The comment above the checks describes the failure path too, and the header comment leaves it out, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the two luxury-shop confirmation windows. _onAwake finds the common widgets.
  * init reads the product from the param, looks up its item row and ring metadata, and fills the
- * icon, name, lifetime and two description lines. Subclasses toggle the buy or couple section and
+ * icon, name, lifetime and two description lines. If the product or one of its lookups is missing,
+ * it logs which one and blanks the item widgets. Subclasses toggle the buy or couple section and
  * fill _txtDetailDesc after calling base.init, reading the _product and itemName it has set.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 	public abstract class UILuxuryShopBaseConfirm : MonoWindow {
 
 		/// <summary>
-		/// Reads back the label text, which init sets to the item row's name.
+		/// Reads back the label text, which init sets to the item row's name, or to an empty string
+		/// when the product cannot be shown.
 		/// </summary>
 		protected string itemName { get { return _txtItemName.text; } }
 
@@ -56,21 +58,30 @@
 		#region Init
 		public override void init() {
 			base.init();
-			// Each early return leaves _initialized false and the labels unfilled. _product stays
-			// set once the cast succeeds, even if a later lookup fails.
-			if (param == null || param["product"] == null) {
+			// Each early return leaves _initialized false and goes through _failInit, which logs the
+			// reason and blanks the item widgets. _product stays set once the cast succeeds, even if
+			// a later lookup fails.
+			if (param == null) {
+				_failInit("the window was opened without a param");
+				return;
+			}
+			if (param["product"] == null) {
+				_failInit("the param carries no \"product\"");
 				return;
 			}
 			_product = param["product"] as STProduct;
 			if (_product == null) {
+				_failInit("\"product\" is a " + param["product"].GetType().Name + ", not an STProduct");
 				return;
 			}
 			MCsvItem ring = ProductInspector.instance.findItemRow(_product.goodsType);
 			if (ring == null) {
+				_failInit("no item row for goodsType " + _product.goodsType);
 				return;
 			}
 			STRingMeta ringMeta = GameMetaData.instance.findRingMeta(_product.goodsType);
 			if (ringMeta == null) {
+				_failInit("no ring metadata for goodsType " + _product.goodsType + " (" + ring.name + ")");
 				return;
 			}
 			_spItemIcon.spriteName = ring.imgcode;
@@ -83,6 +94,29 @@
 			_txtSendDesc.text = Languages.instance.find("LUXURY_SHOP_CONFIRM_DEFAULT_ITEM_DESC_SEND", ringMeta.freePostSendCount);
 			_initialized = true;
 		}
+
+		/// <summary>
+		/// Logs why the product cannot be shown, under the name of the concrete window, and blanks
+		/// the item widgets.
+		/// </summary>
+		private void _failInit(string reason) {
+			UnityEngine.Debug.LogError(GetType().Name + ": cannot show the product, " + reason + ".");
+			_clearItemDesc();
+		}
+
+		/// <summary>
+		/// Blanks the icon and every item text, so that neither the prefab's text nor an earlier
+		/// product's details stay on screen.
+		/// </summary>
+		private void _clearItemDesc() {
+			_spItemIcon.spriteName = "";
+			_txtItemName.text = "";
+			_txtItemDay.text = "";
+			_txtMultiDesc.text = "";
+			_txtSendDesc.text = "";
+			// Subclasses fill this one after base.init, so clearing it here never undoes their text.
+			_txtDetailDesc.text = "";
+		}
 		#endregion
 		#endregion
 	}
